If a ranged attacker is deactivated while a throw is still pending, it never throws again after being reactivated. It also keeps reporting itself as busy to movement and the crow logic. If only the component is disabled, the pending throw still fires. A disabled attacker should drop its pending throw and start clean when re-enabled.

Today `Attack` starts `ThrowEnum` only when `throwCoroutine` is null. The coroutine clears that handle on its last line, after spawning the projectile. Deactivating the GameObject makes Unity stop the coroutine partway through the `timeToThrow` wait, so the last line never runs and the handle stays non-null for good. After reactivation, `Attack` still plays the animation and the sound but skips the throw, and `GetAttackCoroutine` keeps returning a dead handle. The movement code probably reads that as "still attacking" and waits for ever. If only the component is disabled, Unity does not stop the coroutine, so the projectile still spawns from a disabled attacker.

The fix is an `OnDisable` that stops any pending throw and clears the handle. That one hook covers both cases: a deactivated GameObject and a disabled component. I considered resetting the handle in an `OnEnable` instead. That would fix reactivation, but it would still let a disabled component finish its throw, and it would leave the busy flag wrong for as long as the object stays disabled. `CrowController` already follows the same pattern: it stops the handle and then nulls `throwCoroutine`. Calling `StopCoroutine` on a coroutine Unity has already halted does no harm, so the hook needs no check beyond the null test.

The header comment describes the busy flag, so it should also say that disabling cancels a pending throw. The rest stays as it is: `Attack`, the choice of start point, the force, and `GetAttackCoroutine` for callers. A test should call `Attack`, deactivate the attacker before `timeToThrow` has elapsed, reactivate it, and call `Attack` again. It should expect exactly one projectile once the wait has passed, and `GetAttackCoroutine` should return null again afterwards. A second test should disable only the component mid-wait and expect no projectile.

Example: with `timeToThrow` of 0.3, the crow is deactivated 0.1 seconds after `Attack`. Under the present code, after reactivation `GetAttackCoroutine` stays non-null and no projectile ever appears. Under the new code the handle is null on reactivation, and the next `Attack` spawns a projectile 0.3 seconds later.

@@ -3,6 +3,8 @@
  * starts one delayed throw. After timeToThrow, the projectile spawns at whichever of four start
  * points matches the dominant axis and is pushed along the direction. throwCoroutine doubles as a
  * busy flag that DestinationMovement and CrowController read through GetAttackCoroutine.
+ * Disabling the component or its GameObject cancels a pending throw and clears the flag, so
+ * the attacker starts clean when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,20 @@
         if (target == null)
         {
             Debug.LogWarning("No target set for ranged attacker: " + gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending throw. Deactivating the GameObject stops the coroutine before its last
+    /// line can clear the flag, and disabling only this component would let the throw go ahead,
+    /// so in both cases the handle is stopped and cleared here to keep the busy flag truthful.
+    /// </summary>
+    void OnDisable()
+    {
+        if (throwCoroutine != null)
+        {
+            StopCoroutine(throwCoroutine);
+            throwCoroutine = null;
         }
     }
 
